When a listing's detail page is decoded, the item ends up with a single picture: the thumbnail taken from the search results. The detail page carries the full gallery of photos, but none of them reach the item. As a result, the car page can only ever show one small image per MotorFind listing. Detail decoding should also collect the gallery photos from the page, after the listing image and without duplicates. Callers need a way to cap how many are added or to switch this off, so the current single-image result stays available.

Today `ExtractItem` fills in fuel type, comments and description from the detail page html. For pictures it only wraps `item.Image` in a new `ImageItem` and adds it to `item.Images`. `item.Image` is the thumbnail source that the search-results decoding built, so the html it was just given contributes nothing to the picture list. The class already declares `itemImagesSeprator` as "<img src=" and `itemImageUrl` as "https", and both sit unused next to the other detail-page markers. That strongly suggests gallery extraction was intended and never written. This is the gap I want to close.

The existing helpers do not fit. `ExtractKeyword` only finds the first occurrence of a marker, and a gallery needs every occurrence. The same splitting approach `ExtractCarsAsync` uses for listings does fit: split the html on the image-tag marker and treat every part after part 0 as the text that follows one tag. I will put that in a small static helper, `ExtractImageUrls`. It returns the distinct https sources in page order. That keeps the loop that builds `ImageItem`s in `ExtractItem` short, and the parsing rule can be tested on its own.

For each part, the helper strips any leading double or single quotes. It then cuts at the first double quote, single quote, space or '>'. This covers src="…", src='…' and unquoted values. If the value is empty, or no terminator follows, the part is skipped. Only values that start with `itemImageUrl` are kept, using an ordinal comparison, so relative paths and data URIs drop out. A source that has already been collected is not collected again. One known limit: tags that have another attribute before src do not match the marker at all. That matches how this decoder reads everything else, by fixed markers.

The option lives on `ExtractItem` as an optional `maxImages` parameter, with a default of a new class constant set to 20. A positive value caps how many gallery images are added. Zero or less adds none, which reproduces exactly what the method returns today. I make it optional so that any existing call still compiles. I also want a bounded default, because a page can contain unrelated https images such as icons or ads. The marker cannot tell those apart from gallery photos, and an unbounded list would make the car page heavier for no gain.

Order and duplicates need care. The listing image is still added first, unconditionally, exactly as now, so the existing doc comment stays true. Gallery images follow in page order. Before each one is added, I check `item.Images` with `Any` on `Source`, so a photo that equals the thumbnail, or one added by an earlier call, is not repeated. Only images that are actually added count towards the cap, so skipped duplicates do not use up the limit. `System.Linq` is already imported, so no new import is needed.

An example. Suppose the detail html contains four image tags. The first has a double-quoted source beginning with https, call it P1. The second has a single-quoted https source P2. The third has a relative path. The fourth repeats P1. The item's `Image` is the thumbnail T. Under the present lines `Images` ends as just [T]. Under the new lines with the default cap it ends as [T, P1, P2]: the relative path fails the https check and the second P1 is dropped as a repeat.

With the same html and `maxImages` of 1, the result is [T, P1]. With `maxImages` of 0 it is [T], the same as today. If T happened to equal P1, the default call would give [T, P2], because P1 is recognised as already present and P2 is then the first image that counts.

Nothing else in the method changes. `Site`, `FuelType`, `Comments` and `Description` are computed as before and the same `Item` instance is returned. `ExtractCarsAsync` is untouched, so the search-results path and its callers, which only call that method and `GetCarUrlFromSearch`, get exactly what they get now. Callers of `ExtractItem` that pass three arguments will start receiving gallery images. That is the requested behaviour, and the doc comment has to describe it, so I extend the summary to mention the extra images, the repeat check and the meaning of the cap.

Tests should pin down several things. The listing image stays first. Relative and non-https sources are ignored. Single-quoted and unquoted sources are parsed. A repeated source appears once. A source equal to the thumbnail is not added twice. The cap counts only added images. A non-positive cap leaves `Images` holding exactly the thumbnail. An html string with no image tags at all should yield only the thumbnail, since the split then produces a single part and the loop body never runs.

I considered also filling kilometres, price or transmission from the other unused detail markers. Their value formats are not evident from these lines, and that would be a separate feature. Keeping this change to images means every part of it serves the one purpose of giving the detail view its photos.

@@ -46,6 +46,7 @@
         const string itemPrice = "cc-advert-price\">";
         const string itemComments = "description\" content=\"";
         const string itemImageUrl = "https";
+        const int itemMaxImages = 20;
 
         /// <summary>
         /// Skips one extra character after keyword, the opening quote of value="...". It then cuts
@@ -199,6 +200,35 @@
                 return "https://www.motorfind.com.au/search.php?formOrderBy=price-low&make=" + make + "&q=" + temp + "&category=" + "" + "&body=" + body + "&over="+priceMinInt.ToString()+"&under="+priceMaxInt.ToString()+"&location="+location;
         }
 
+        /// <summary>
+        /// Collects the sources of "&lt;img src=" tags that start with "https", in page order and
+        /// without repeats. The value may be in double, single or no quotes.
+        /// </summary>
+        static List<string> ExtractImageUrls(string html)
+        {
+            List<string> urls = new List<string>();
+            string[] imageParts = html.Split(new[] { itemImagesSeprator }, StringSplitOptions.None);
+
+            // Part 0 is the page before the first image tag.
+            for (int n = 1; n < imageParts.Length; n++)
+            {
+                string source = imageParts[n].TrimStart('"', '\'');
+                int endIndex = source.IndexOfAny(new[] { '"', '\'', ' ', '>' });
+                if (endIndex <= 0)
+                {
+                    continue;
+                }
+
+                source = source.Substring(0, endIndex);
+                if (source.StartsWith(itemImageUrl, StringComparison.Ordinal) && !urls.Contains(source))
+                {
+                    urls.Add(source);
+                }
+            }
+
+            return urls;
+        }
+
         public static int GetCarFoundCount(string html)
         {
             int startIndex = 0;
@@ -255,9 +285,11 @@
 
         /// <summary>
         /// Mutates and returns the same Item it was given. The listing's current Image is added to
-        /// Images, so it ends up alongside any images added earlier.
-        /// </summary>
-        public static Item ExtractItem(string html, string url, Item itemIn)
+        /// Images, so it ends up alongside any images added earlier. The https image sources of
+        /// the detail page follow it in page order, skipping any already in Images, up to
+        /// maxImages of them; 0 or less adds none.
+        /// </summary>
+        public static Item ExtractItem(string html, string url, Item itemIn, int maxImages = itemMaxImages)
         {
             Item item = itemIn;
             item.Site = "MotorFind";
@@ -271,6 +303,28 @@
             imgItem.Source = item.Image;
             item.Images.Add(imgItem);
 
+            // Gallery images from the detail page follow the listing image.
+            if (maxImages > 0)
+            {
+                int added = 0;
+                foreach (string source in ExtractImageUrls(html))
+                {
+                    if (added >= maxImages)
+                    {
+                        break;
+                    }
+                    if (item.Images.Any(image => image.Source == source))
+                    {
+                        continue;
+                    }
+
+                    ImageItem galleryItem = new ImageItem();
+                    galleryItem.Source = source;
+                    item.Images.Add(galleryItem);
+                    added++;
+                }
+            }
+
             return item;
         }
 
